The consumption import settings let the user choose one value per line or one day per line, but they only report a total value count. They do not say how many lines the file should have or how many values belong in each, and the total's own description quotes the figure for a single day.

Nor do they reveal when the chosen list separator also occurs inside the chosen number format, which makes a line holding a whole day impossible to split reliably. Please have the settings report all of this and correct the description. Existing options, defaults and the total should stay as they are.

The view model offers two table layouts, built from RS_EinWertProZeile and RS_EinTagProZeile, and keeps the choice in SelectedTabellenFormat. The only size it reports is NoOfValues, a count for the whole file. That number is the same whether the values stand one below the other or a day at a time side by side. Someone preparing a file therefore gets a total, but no description of the shape that the selected layout asks for.

The documentation of NoOfValues adds to the confusion. It says "eg 24 for hourly profiles", but 24 is what one day of hourly values contains. A whole file covering 365 days at that interval contains 8760. So the per-day count is a useful quantity that already appears in the text, attached to the wrong property. I want to give it a property of its own, ValuesPerDay, and let the text on NoOfValues describe the whole file.

From ValuesPerDay the shape follows directly. With one day per line, ValuesPerLine is ValuesPerDay and NoOfLines is NumberOfDays. With one value per line, ValuesPerLine is 1 and NoOfLines is NoOfValues. Both are computed on each read, in keeping with the header's statement that derived properties follow any change at once. Nothing has to be stored, so nothing can become stale when the interval or the day count changes.

Take 365 days at 15 minutes. The present settings can give a total of 35040 and nothing more about the layout. With the new properties, ValuesPerDay is 96. The day layout reports 365 lines of 96 values, and the single-value layout reports 35040 lines of 1 value. In both cases lines times values per line gives the same total, which is the relation I want the properties to keep.

The second gap concerns the separators. The list separators on offer are ";" and ",", while the number samples are built from the current culture's decimal and group separators. Nothing relates the two selections to each other. In a culture with a decimal comma, the user can pick the sample "2," together with the comma as list separator. A line such as "1,5,2,5" could then mean two values or four, and no parser can decide that from the text alone.

IsSeparatorAmbiguous reports that situation. It looks for the selected list separator within the selected number sample. For "2," and "," it returns true; for "2," and ";" it returns false. In a culture with a decimal point and a grouping comma, "1,234.00" with "," is also true, whereas "2." with "," is false. Today those combinations can be selected just the same, but the settings give no sign of which ones are troublesome.

I could read CultureInfo.CurrentCulture again inside the property, but the samples are created in the constructor and are what the user actually chooses from. If the culture changed afterwards, a fresh lookup could disagree with the displayed choice. Searching the sample also covers the grouped format without a separate branch for the group separator. The price is that a sample has to contain every separator its format permits, so I state that next to the list where the samples are created.

The check only matters when a line contains several values. With one value per line there is nothing to split, so the property returns false even if the separators coincide. Flagging the combination there would be a false alarm about a setting that has no bearing on such a file. The layout test is shared through a private IsOneDayPerLine, which keeps the line counts and the separator check from disagreeing about which layout is active.

That test compares SelectedTabellenFormat with position 1, because the day layout is the second entry in TabellenFormat. Comparing the resource text instead would tie the logic to wording that is probably translated. A named constant and a comment beside the list make the dependence on order plain. Replacing the index with an enum would be tidier in isolation, but the import form assigns SelectedTabellenFormat to a combo box's SelectedIndex, so the integer has to remain.

Selections of -1 deserve some care, since the form copies a combo box index straight into SelectedNumberFormat. IsSeparatorAmbiguous returns false when either the number format or the list separator is unselected, as there is no pair to compare. A table layout of -1 counts as one value per line. An invalid interval index still throws when ValuesPerDay is read, because no honest count exists without an interval, and ValuesPerDay likewise needs an interval above zero.

The form already displays NoOfValues, so it is the natural place to show the line counts and a warning as well. That takes a separate step there, since these properties only supply the information and neither block an import nor raise a change notification. Whether the import itself already rejects unequal line lengths still has to be checked. Existing callers keep every member they use, and the option lists, their order and the default selections are untouched.

A test should pin down both layouts at 15 minutes and 365 days, then change the day count and the interval and read again, to prove that the values follow. The initial state is worth a case as well: layout 0 means one value per line, so NoOfLines equals NoOfValues and IsSeparatorAmbiguous is false. The separator cases need the culture fixed before the view model is constructed. Otherwise the samples depend on the machine that runs the test, and the expected answer for a comma would differ from one machine to another.

@@ -2,7 +2,8 @@
  * Holds the settings for importing a consumption profile file: day count, start date, sampling
  * interval, number format, table layout, list separator and unit. Each option list is paired with
  * a selected index. Derived properties such as NoOfValues, IsLeapYear and UnitFactor are computed
- * on every read from the current selections, so they follow any change at once. The constructor
+ * on every read from the current selections, so they follow any change at once. NoOfLines,
+ * ValuesPerLine and IsSeparatorAmbiguous describe the file that the selections ask for. The constructor
  * fills every list and sets the defaults that those indexes rely on.
  */
 using System;
@@ -91,7 +92,15 @@
         public int SelectedIntervall { get; set; }
 
         /// <summary>
-        /// Number of Values in the file depending on the selected interval eg 24 for hourly profiles
+        /// Number of values that cover one day at the selected interval, eg 24 for hourly profiles
+        /// </summary>
+        public int ValuesPerDay
+        {
+            get { return (24 * 60) / Intervalls[SelectedIntervall]; }
+        }
+
+        /// <summary>
+        /// Number of values in the whole file, eg 8760 for an hourly profile of 365 days
         /// </summary>
         public int NoOfValues
         {
@@ -111,6 +120,23 @@
                     return (NumberOfDays * 24);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of values expected in each line of the file for the selected table layout
+        /// </summary>
+        public int ValuesPerLine
+        {
+            get { return IsOneDayPerLine ? ValuesPerDay : 1; }
+        }
+
+        /// <summary>
+        /// Number of lines with values expected in the file for the selected table layout.
+        /// Header lines are not counted.
+        /// </summary>
+        public int NoOfLines
+        {
+            get { return IsOneDayPerLine ? NumberOfDays : NoOfValues; }
         }
 
         public double[] profile { get; set; }
@@ -124,6 +150,41 @@
         public int SelectedTabellenFormat { get; set; }
         public int SelectedListenTrennzeichen { get; set; }
         public int SelectedNumberFormat;
+
+        // Position of the one-day-per-line layout in TabellenFormat.
+        private const int DayPerLineIndex = 1;
+
+        private bool IsOneDayPerLine
+        {
+            get { return SelectedTabellenFormat == DayPerLineIndex; }
+        }
+
+        /// <summary>
+        /// True when a line holds several values and the selected list separator also occurs inside
+        /// the selected number format, so that the line cannot be split reliably.
+        /// </summary>
+        public bool IsSeparatorAmbiguous
+        {
+            get
+            {
+                // With one value per line there is nothing to split.
+                if( !IsOneDayPerLine )
+                {
+                    return false;
+                }
+
+                // A negative index means no selection, so there is no pair to compare.
+                if( SelectedNumberFormat < 0 || SelectedListenTrennzeichen < 0 )
+                {
+                    return false;
+                }
+
+                // The sample shows the decimal and group separators that the format allows.
+                var listSeparator = ListenTrennzeichen[SelectedListenTrennzeichen];
+                return NumberFormats[SelectedNumberFormat].Contains( listSeparator );
+            }
+        }
+
         public List<string> Units { get; set; }
         public int SelectedUnit { get; set; }
 
@@ -185,12 +246,15 @@
             var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             var groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
 
+            // Each sample must contain every separator its format allows, because
+            // IsSeparatorAmbiguous searches the sample for the list separator.
             NumberFormats = new List<string>()
             {
                 "","2" + decimalSeparator,
                 $"1{groupSeparator}234{decimalSeparator}00"
             };
 
+            // The order matters: DayPerLineIndex is the position of the one-day-per-line layout.
             TabellenFormat = new List<string>()
             {
                 Resources.RS_EinWertProZeile,Resources.RS_EinTagProZeile
@@ -201,6 +265,7 @@
                 ";",","
             };
             SelectedListenTrennzeichen = 0;
+            // Index 0 selects one value per line, so NoOfLines starts equal to NoOfValues.
             SelectedTabellenFormat = 0;
             // Index 1 selects the sample built from the decimal separator alone.
             SelectedNumberFormat = 1;
